The tag type edit window treats an unfinished edit carelessly. Closing it after typing a new name throws that name away without a word. A save that the service refuses leaves the new name, user and modification time on the caller's record, although nothing was stored. Closing with an unsaved name should ask whether to save, discard or stay, and a save that does not succeed should leave the record as it was. Users then neither lose typing by accident nor see values that the server never accepted.

The window has two ways to end an edit badly, and they share a root: nothing in it tracks whether what was typed has reached the server. On leaving, the typed name simply disappears. On a refused save, the typed name stays where it should not, on the record object itself. I want one rule to cover both: a change is either accepted by the service, or the record keeps its earlier values and the user knows about it.

The silent loss sits in Window_Closing. Today that handler only sets mainWindow.Effect to null. It never looks at txt_name and never touches the cancel argument, so every close goes through. Escape is hooked up through HandleEsc and, like the Back button, it probably does nothing more than close the window. One stray key press is therefore enough to lose the text.

The leftover values come from the order of work in RadRibbonButton_Click_Save. It writes Name, UserModified and DateModified onto SelectedObject first, then calls Osint_ParamTagTypeUpdate, and only then looks at the reply. When the reply is anything but "OK", it shows the text and stops, with the three new values still in place. If the call throws, the same values stay behind as well.

This matters beyond the window, because the tag type screen opens the dialog with its own SelectedObject, and the dialog keeps that very reference. If that screen shows the same object in a list, which is likely, the refused name appears there as if it were stored. A later Delete from the open dialog also sends the object with those unaccepted values on it.

Take a record named "Vehicle" with DateModified "3600". The user types "Vehicles", presses Save, and the service replies with some refusal text. Under the present lines the record now holds "Vehicles", the current user and a fresh timestamp. Under the new lines it holds "Vehicle", its former user and "3600" again before the error box opens, while the text box still shows "Vehicles" for another try.

Now the same user types "Vehicles" and closes the window instead. At present the window goes away and the record stays "Vehicle", with no hint that anything was dropped. With the new lines a question appears first. Yes saves and closes if the service accepts, No closes and drops the text, and Cancel keeps the window open with "Vehicles" still in the box.

For the failed save I consider sending a separate copy and touching the caller's object only after success. That would mean building a second ObjectOsintTagType and carrying over every field it has, and any field missed would go to the server empty. Remembering three values and putting them back is smaller and safe, because the save writes exactly those three. The update call still receives the same object, filled in the same way.

The restore belongs in a finally block keyed on the reply. Result starts as null, so a throwing call counts as not accepted and the values go back, while the exception itself travels on just as it does today. Doing this before MessageBox.Show also matters: the error box can stay open for a while, and the record should not carry refused values in the meantime.

The question has to sit in Window_Closing and not in the individual buttons, since the title bar and Alt+F4 pass through there too. That brings a constraint: WPF does not allow Close to be called on a window that is already closing. So the save work moves into SaveTagType, which only reports success or failure. The Save button closes on true, and the closing handler sets e.Cancel when the save it was asked for fails.

To decide whether there is anything to ask about, I compare the box with loadedName, which is read back from txt_name right after the constructor fills it. Comparing with SelectedObject.Name directly would go wrong for a null name, because the box reports an empty string and an untouched window would look edited. The comparison is exact, so a trailing space counts as a change, and typing the old name back does not.

A successful save or delete must not trigger the question. After a save the box still differs from loadedName, and after a delete the user may have typed something beforehand that no longer matters. Both set recordSettled before the window closes, and the closing handler checks it first. A delete that is refused leaves the flag alone, so an unsaved name is still asked about afterwards.

The blur on the main window needs care as well. It should stay while the dialog stays, so it may only be cleared when the close really goes ahead. It should also not be stranded if the save chosen in the question throws while the window is closing. A keepOpen flag with a finally block gives both: the blur is kept when the user cancels or the save is refused, and it is cleared in every other case.

What callers notice is limited to this: the window may ask before it closes, and a record whose save failed comes back with its earlier name, user and time. The timestamp calculation, the reply check and the error box stay as they are. A test with a stubbed service should pin the three restored values after a refusal and after an exception, all three answers to the question, a Yes whose save is refused, and the absence of any question after an accepted save or delete or with an untouched name.

@@ -2,9 +2,10 @@
  * Modal window that edits one tag type passed in by the caller. The constructor blurs the main
  * window, fills the name box and the creator and modifier labels, and turns the stored
  * epoch-second strings into date labels. Save writes the new name, the current user and a fresh
- * modification time onto the same object and sends it to the update service call. Delete confirms
- * first and then sends the object to the delete call. Either call closes the window only when it
- * returns "OK".
+ * modification time onto the same object and sends it to the update service call; if that does not
+ * succeed, the object gets its earlier values back. Delete confirms first and then sends the object
+ * to the delete call. Either call closes the window only when it returns "OK". Closing the window
+ * in any other way with a changed name asks whether to save it, discard it or stay.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,20 @@
         MainWindow mainWindow;
 
         /// <summary>
-        /// The edited record. Save changes it in place before the update call, so the changes stay
-        /// on it even when the call fails.
+        /// The edited record, shared with the caller. Save changes it in place for the update call
+        /// and puts the earlier values back when the call does not succeed.
         /// </summary>
         ObjectOsintTagType SelectedObject;
+
+        /// <summary>
+        /// The name box content right after loading, used to detect an unsaved name.
+        /// </summary>
+        string loadedName;
+
+        /// <summary>
+        /// True once the service has accepted a save or a delete, so closing needs no question.
+        /// </summary>
+        bool recordSettled = false;
 
         public Param_TagType_Edit(ObjectOsintTagType _selectedObject)
         {
@@ -53,6 +64,8 @@
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
 
             txt_name.Text = this.SelectedObject.Name;
+            // Read back from the box, which turns a null name into an empty string.
+            this.loadedName = txt_name.Text;
 
             lblUserCreated.Content = SelectedObject.UserCreated;
             lblUserModified.Content = SelectedObject.UserModified;
@@ -74,23 +87,54 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
-            SelectedObject.Name = txt_name.Text;
-            SelectedObject.UserModified = mainWindow.ObjectUser.Username;
-            // Truncated to whole seconds by the int cast and stored as text, matching what the
-            // constructor parses.
-            SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-
-            string Result = mainWindow.webServiceOsint.Osint_ParamTagTypeUpdate(SelectedObject);
+            if (SaveTagType())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the edited record to the update call and returns true when it is accepted. Does
+        /// not close the window itself, because Window_Closing calls it too.
+        /// </summary>
+        private bool SaveTagType()
+        {
+            string previousName = SelectedObject.Name;
+            string previousUserModified = SelectedObject.UserModified;
+            string previousDateModified = SelectedObject.DateModified;
+
+            string Result = null;
+            try
+            {
+                SelectedObject.Name = txt_name.Text;
+                SelectedObject.UserModified = mainWindow.ObjectUser.Username;
+                // Truncated to whole seconds by the int cast and stored as text, matching what the
+                // constructor parses.
+                SelectedObject.DateModified = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+
+                Result = mainWindow.webServiceOsint.Osint_ParamTagTypeUpdate(SelectedObject);
+            }
+            finally
+            {
+                // Also reached when the call throws; Result is still null then.
+                if (Result != "OK")
+                {
+                    SelectedObject.Name = previousName;
+                    SelectedObject.UserModified = previousUserModified;
+                    SelectedObject.DateModified = previousDateModified;
+                }
+            }
+
             // Success is the literal reply "OK"; anything else is shown to the user, and the
             // dialog stays open.
             if (Result == "OK")
             {
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show(Result, "Error");
-            }
+                recordSettled = true;
+                return true;
+            }
+
+            MessageBox.Show(Result, "Error");
+            return false;
         }
 
         private void RadRibbonButton_Click_Delete(object sender, RoutedEventArgs e)
@@ -102,6 +146,7 @@
                 string Result = mainWindow.webServiceOsint.Osint_ParamTagTypeDelete(SelectedObject);
                 if (Result == "OK")
                 {
+                    recordSettled = true;
                     this.Close();
                 }
                 else
@@ -118,8 +163,30 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Clears the blur set in the constructor.
-            mainWindow.Effect = null;
+            bool keepOpen = false;
+            try
+            {
+                if (!recordSettled && txt_name.Text != loadedName)
+                {
+                    MessageBoxResult answer = MessageBox.Show("The tag type name was changed. Do you want to save it?", "Unsaved changes", System.Windows.MessageBoxButton.YesNoCancel);
+                    // A refused save keeps the window open, just like Cancel.
+                    keepOpen = answer == MessageBoxResult.Cancel
+                        || (answer == MessageBoxResult.Yes && !SaveTagType());
+                }
+            }
+            finally
+            {
+                // Clears the blur set in the constructor, unless the window stays open.
+                if (!keepOpen)
+                {
+                    mainWindow.Effect = null;
+                }
+            }
+
+            if (keepOpen)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
